A single user action often consists of several undoable commands, for example a paste that inserts several items. Today each command lands on the undo stack as its own entry, so one Undo only reverses the last piece, and the history list shows fragments the user never chose one by one. Callers need a way to mark a span of commands as one unit. The whole unit should then undo, redo and display as a single named entry, and nested spans should fold into the outermost one. Callers that never open such a span must see no difference.

Right now `InsertUndoableCommand` pushes every command it receives straight onto `_Undocommands` and puts it at the front of `commands`. It also empties the redo stack and raises the change notifications. `InsertUndoableCommandAndExecute` executes first and then calls it, so each call from feature code becomes one undo step. `Undo(levels)` pops one command per level and `Redo(levels)` pushes one back per level. Nothing lets a caller say that several commands belong together.

The cause is that the manager's unit of history is the single command. A compound operation becomes N entries, and the user has to press Undo N times to reverse it. If they stop part way, the document is left in a state no operation ever produced. The displayed list also shows N items.

The class hierarchy already offers the natural fix. `UndoableCommandBase` has virtual `Execute` and `UnExecute`, so a command that owns a list of children can play them forward in order and backward in reverse. The stacks and the `Commands` list then handle it like any other entry, so `Undo`, `Redo`, `Lock`, `Unlock` and `IsInUndoStack` need no special cases. I add a public `CompositeUndoableCommand` for this. Its constructor takes a name and sets the protected `Name` setter. It exposes `Children` read-only and runs `UnExecute` from the last child down to the first, so each child undoes against the state it left behind.

One alternative is to make callers build the composite themselves and insert it. That breaks the usual flow, because the children have to be executed as they go, and `InsertUndoableCommandAndExecute` would execute the composite a second time. Another option is for `Undo` to pop several entries that share a marker, but that spreads grouping logic through both stacks and the display list. I prefer BeginGroup/EndGroup brackets, following the existing `Lock`/`Unlock` pattern: public static wrappers that check `TheManager` for null and call private `_BeginGroup`/`_EndGroup`. Inside a bracket, `InsertUndoableCommandAndExecute` still executes each command at once. `InsertUndoableCommand` sees that a group is open, adds the command to it and returns. Existing call sites need no change to take part in a group.

The former body of `InsertUndoableCommand` moves into a private `_Record`, unchanged. With no group open, `InsertUndoableCommand` calls `_Record`, so callers that never group get exactly the pushes, removals, redo clearing and notifications they get today. At the outermost `_EndGroup`, the finished composite goes through `_Record` as well. It therefore also discards the undone entries from `commands` and the redo stack, which is correct because the grouped commands changed state after those undos.

Nesting uses a depth counter, `_groupdepth`. Only the outermost `_BeginGroup` creates `_opengroup`, and its name becomes the entry's name. Inner names are ignored, so a helper that groups its own work can be called from inside a larger grouped operation and still yield one entry. An `_EndGroup` with depth zero returns without doing anything. That matches how `_Unlock` quietly ignores an unlock that has no matching lock.

An empty group, where the caller opened and closed a bracket without inserting anything, records nothing. It must not clear the redo stack either, because nothing changed. In that case `_EndGroup` only raises the notifications. A group with a single child still records the composite under the group's name, so the entry always carries the name the caller chose.

While a group is open, `Undo` and `Redo` should do nothing. Undoing older history while the group's commands are applied but not yet recorded would reverse commands underneath them and leave the stacks out of step with the document. Both methods now return at once when `_groupdepth > 0`. To keep bound views honest, `IsUndoable` and `IsRedoable` also read false while a group is open. `_BeginGroup` raises their notifications when depth goes from 0 to 1, and `_EndGroup` raises them when depth returns to 0, either through `_Record` or directly. A new `IsInGroup` property is raised at the same two points. This only changes behaviour for code that opens groups.

`Clear` needs a decision. When it actually runs, meaning `_lockcommand` is null, it throws away all history without reversing anything. A half-collected group is history too, so I replace `_opengroup` with a fresh empty composite of the same name. The depth stays as it is, so the caller's later `EndGroup` still balances. That `EndGroup` then sees an empty group and records nothing, unless more commands arrive after the clear.

`Lock` and `Unlock` interact cleanly. `_Lock` takes `Commands[0]`, and a pending group is not in `Commands` yet, so the floor is whatever was newest before the group. After `_EndGroup` the composite sits above the floor, and `Undo` can reverse it as one step but not pass the floor. `_Unlock` can drop it like any later command.

Child commands are never pushed onto `_Undocommands` themselves, so their `IsInUndoStack` reads false and they never appear in `Commands`. Only the composite is tracked. That is accurate: the children are not separate history steps. A view that binds to a child's `IsInUndoStack` would need to look at the group instead, and callers probably do not bind to commands they never see in the list.

If a child's `Execute` throws, `InsertUndoableCommandAndExecute` never reaches `InsertUndoableCommand`, so that child is not collected. The earlier children are still in the group. The caller should close the bracket in a finally block so the depth does not stay raised. Otherwise `Undo` and `Redo` stay blocked until a matching `EndGroup`.

An example: commands A, B and C are inserted one after another through `InsertUndoableCommandAndExecute`, bracketed by `BeginGroup("Paste")` and `EndGroup()`. Under the present lines there are no brackets. The three calls give `Commands` = C, B, A. `Undo(1)` unexecutes only C, and `RedoStackCount` becomes 1. Under the new lines, `Commands` holds one entry named "Paste". `Undo(1)` calls C.UnExecute, B.UnExecute, A.UnExecute in that order, and `RedoStackCount` becomes 1. `Redo(1)` then calls A.Execute, B.Execute, C.Execute.

A second example: an inner `BeginGroup("Move")` inside an outer `BeginGroup("Edit")`, with one command in each. The depth goes 1, 2, 1, 0. Only the final `EndGroup` records anything, and it records one composite named "Edit" with two children.

Tests should check that one `Undo(1)` after a group reverses every child in reverse order and `Redo(1)` repeats them in forward order. They should check that nested brackets produce one entry named by the outermost call, and that an empty group leaves the redo stack untouched. `Undo` and `Redo` should be no-ops while a group is open, with `IsUndoable` false during it. Lastly, an unbalanced `EndGroup` should change nothing, and ungrouped inserts should behave exactly as before.

@@ -52,6 +52,44 @@
 
     #region Undo framework
 
+    /// <summary>
+    /// Groups several commands so that one Undo or Redo step reverses or repeats all of them.
+    /// The children have already been executed by the time the group is recorded.
+    /// </summary>
+    public class CompositeUndoableCommand : UndoableCommandBase
+    {
+        private readonly List<UndoableCommandBase> children = new List<UndoableCommandBase>();
+
+        public CompositeUndoableCommand(string name)
+        {
+            Name = name;
+        }
+
+        public IList<UndoableCommandBase> Children
+        {
+            get { return children.AsReadOnly(); }
+        }
+
+        internal void Add(UndoableCommandBase command)
+        {
+            children.Add(command);
+        }
+
+        /// <summary> Runs the children in the order they were first executed. </summary>
+        public override void Execute()
+        {
+            foreach (UndoableCommandBase child in children)
+                child.Execute();
+        }
+
+        /// <summary> Reverses the children newest first, so each sees the state it left. </summary>
+        public override void UnExecute()
+        {
+            for (int i = children.Count - 1; i >= 0; i--)
+                children[i].UnExecute();
+        }
+    }
+
     public class UndoManager : INotifyPropertyChanged
     {
         #region Singleton instance
@@ -69,6 +107,16 @@
         private bool _islocked = false;
         #endregion Locked
 
+        #region Grouping
+        /// <summary>
+        /// Number of BeginGroup calls not yet matched by EndGroup. Only the outermost pair creates
+        /// a group; nested pairs just add to it.
+        /// </summary>
+        private int _groupdepth = 0;
+
+        private CompositeUndoableCommand _opengroup = null;
+        #endregion Grouping
+
         #region Fields
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -113,6 +161,9 @@
                 _Undocommands.Clear();
                 _Redocommands.Clear();
                 commands.Clear();
+                // A group still being collected is history too; the caller's EndGroup still balances.
+                if (_opengroup != null)
+                    _opengroup = new CompositeUndoableCommand(_opengroup.Name);
                 NotifyPropertyChanged("IsUndoable");
                 NotifyPropertyChanged("IsRedoable");
             }
@@ -130,6 +181,9 @@
 
         public void Redo(int levels)
         {
+            if (_groupdepth > 0) // an open group has not been recorded yet
+                return;
+
             // Levels beyond what the redo stack holds are ignored. For example, Redo(3) with one
             // entry redoes only that one.
             for (int i = 1; i <= levels; i++)
@@ -150,6 +204,9 @@
 
         public void Undo(int levels)
         {
+            if (_groupdepth > 0) // an open group has not been recorded yet
+                return;
+
             for (int i = 1; i <= levels; i++)
             {
                 if (_Undocommands.Count != 0)
@@ -184,6 +241,18 @@
 
         public void InsertUndoableCommand(UndoableCommandBase command)
         {
+            if (_groupdepth > 0)
+            {
+                // Inside a group the command is only collected; the group as a whole is recorded
+                // by the outermost EndGroup.
+                _opengroup.Add(command);
+                return;
+            }
+            _Record(command);
+        }
+
+        void _Record(UndoableCommandBase command)
+        {
             _Undocommands.Push(command);
 
             // Undone commands are removed from the display list before the redo stack is cleared,
@@ -199,9 +268,47 @@
             NotifyPropertyChanged("IsRedoable");
         }
 
-        public bool IsUndoable { get { return _Undocommands.Count != 0; } }
-
-        public bool IsRedoable { get { return _Redocommands.Count != 0; } }
+        public bool IsUndoable { get { return _groupdepth == 0 && _Undocommands.Count != 0; } }
+
+        public bool IsRedoable { get { return _groupdepth == 0 && _Redocommands.Count != 0; } }
+
+        public bool IsInGroup { get { return _groupdepth > 0; } }
+
+        void _BeginGroup(string name)
+        {
+            if (_groupdepth == 0)
+                _opengroup = new CompositeUndoableCommand(name);
+            _groupdepth++;
+
+            if (_groupdepth == 1)
+            {
+                NotifyPropertyChanged("IsInGroup");
+                NotifyPropertyChanged("IsUndoable");
+                NotifyPropertyChanged("IsRedoable");
+            }
+        }
+
+        void _EndGroup()
+        {
+            if (_groupdepth == 0)
+                return;
+            _groupdepth--;
+            if (_groupdepth > 0)
+                return;
+
+            CompositeUndoableCommand group = _opengroup;
+            _opengroup = null;
+            NotifyPropertyChanged("IsInGroup");
+
+            if (group.Children.Count > 0)
+                _Record(group); // raises IsUndoable and IsRedoable
+            else
+            {
+                // Nothing changed, so the redo history stays valid.
+                NotifyPropertyChanged("IsUndoable");
+                NotifyPropertyChanged("IsRedoable");
+            }
+        }
 
         void _Lock()
         {
@@ -270,6 +377,19 @@
                 TheManager._Unlock();
         }
 
+        /// <summary> Commands inserted until the matching EndGroup undo and redo as one named step. </summary>
+        public static void BeginGroup(string name)
+        {
+            if (TheManager != null)
+                TheManager._BeginGroup(name);
+        }
+
+        public static void EndGroup()
+        {
+            if (TheManager != null)
+                TheManager._EndGroup();
+        }
+
         #endregion Methods
     }
 
